The paging bar's way back is barely tested. On the last page, nothing checks that the jump to the first page is available, and no test follows a backward button to the page it asks for. Cover both, so a swapped or dead paging button gets caught.

The last-page check binds one row as page 3 of a result of 5 and then looks at three of the four buttons: "<<" must be enabled, ">>" and ">|" must not be. "|<" is left out. A bar that re-enables the previous button but leaves the first button dead would pass, although a user on page 3 could no longer jump to page 1. The comment there mentions only the previous button, so it has to name both once both are checked.

Enabled state says nothing about where a button leads, so I also want each button clicked. The start page matters. From page 2 of 3, "|<" and "<<" both lead to page 1, and ">>" and ">|" both lead to page 3, so a mix-up within either pair would go unnoticed. With 10 rows in pages of 2 there are 5 pages, and from page 3 the four targets are 1, 2, 4 and 5, all different. If "<<" wrongly jumped to the first page, the case expecting 2 would get 1 and fail.

A theory with one case per caption fits better than four clicks in one test: every case starts from a freshly bound page 3, and a failure names its button. The PageClicked listener records the page it is asked for, binds that page and returns true. I compare the target both with the recorded page and with PageInfo.PageNo afterwards, because the request could be right while the grid ends up elsewhere. The recorded value starts at 0, which is no valid target, so a click that raises nothing fails as well.

Ten rows also keep the last page full, so the listener can bind two rows whichever page is asked for. I expect the grid to pass all of this as it stands, but that still has to be confirmed by running the tests. Only checks are involved here; the grid's own behaviour is untouched.

@@ -148,9 +148,10 @@
                 // null with the expected text when no control shows it.
                 Assert.Equal("第 1/3 页，共 5 记录。", Find(grid, "第 1/3 页，共 5 记录。")?.Text);
 
-                // One row on page 3, the last page: previous is enabled again, and next and last
-                // are disabled.
+                // One row on page 3, the last page: first and previous are enabled again, and next
+                // and last are disabled.
                 grid.BindingData(Rows(1), 3, 5);
+                Assert.True(Find(grid, "|<").Enabled);
                 Assert.True(Find(grid, "<<").Enabled);
                 Assert.False(Find(grid, ">>").Enabled);
                 Assert.False(Find(grid, ">|").Enabled);
@@ -182,6 +183,29 @@
 
                 Assert.Equal(new[] { "clicking 2/3", "clicked 2" }, seen);
                 Assert.Equal(2, grid.PageInfo.PageNo);
+            }
+        }
+
+        [Theory]
+        [InlineData("|<", 1)]
+        [InlineData("<<", 2)]
+        [InlineData(">>", 4)]
+        [InlineData(">|", 5)]
+        public void PageButton_OnAMiddlePage_LeadsToItsOwnPage(string button, int target)
+        {
+            DXGridControl grid = new DXGridControl { IsShowPage = true };
+            grid.PageInfo.PageSize = 2;
+            using (Form f = Show(grid))
+            {
+                // From page 3 of 5 the four buttons lead to four different pages.
+                grid.BindingData(Rows(2), 3, 10);
+                int asked = 0;
+                grid.PageInfo.PageClicked += (s, e) => { asked = e.PageNo; grid.BindingData(Rows(2), e.PageNo, e.TotalSize); return true; };
+
+                ((DevExpress.XtraEditors.SimpleButton)Find(grid, button)).PerformClick();
+
+                Assert.Equal(target, asked);
+                Assert.Equal(target, grid.PageInfo.PageNo);
             }
         }
 
